While the alliance comment board stays open, the "time ago" text on its rows never advances, so a player who leaves it up reads ages that are increasingly wrong. The displayed ages should keep up with real time for as long as the board is showing.

RefreshTime already does the useful work: it walks messagelist and calls InitTime on each row. What is missing is anything that runs it as time passes. Update has an empty body, so a board that sits open gets no recalculation from the frame loop, and each row keeps the text it had when it was last filled in or refreshed.

I want Update to call RefreshTime at a fixed interval. Asking the server for the list again would also bring new texts, but it would cost traffic and a rebuild of the rows just to move a clock. Calling InitTime every frame would be wasteful, since an age in words changes slowly; thirty seconds keeps the lag small at little cost. I keep the due time inside RefreshTime itself, so any call to it, including the one that probably happens when the panel is enabled, pushes the next periodic run back by a full interval. Time.realtimeSinceStartup is the right clock because comment ages follow real time, whatever Time.timeScale is set to.

Take a refresh at 100 seconds since startup. Today a frame at 130 does nothing, and neither does one at 400. With the interval in place the next due time is 130: a frame at 129.9 leaves the rows alone, a frame at 130 refreshes them and sets the due time to 160. If the game stalls and the next frame comes at 400, there is one refresh and the due time becomes 430, with no burst to catch up. Setting the due time before the loop also means that a row which throws in InitTime is not retried on every frame.

With no rows in messagelist the loop simply does nothing. A test should pin down that no refresh happens before the interval has passed, that exactly one happens once it has, and that a direct call to RefreshTime restarts the wait. It still has to be checked that InitTime recomputes from the stored comment time and does not move the row.

@@ -81,9 +81,18 @@
 		LeaveMessageParents.transform.parent.gameObject.GetComponent<UIScrollView>().RepositionLate();
 	}
 	
+	/// <summary>
+	/// Seconds between two recalculations of the "time ago" texts while the board stays open.
+	/// </summary>
+	const float RefreshTimeInterval = 30.0f;
+	float nextRefreshTime = 0.0f;
 	void Update()
 	{
-		
+		// Real time is used because the age of a comment does not depend on Time.timeScale.
+		if (Time.realtimeSinceStartup >= nextRefreshTime)
+		{
+			RefreshTime();
+		}
 	}
 	
 	private void GetAllianceCommentList()
@@ -187,8 +196,13 @@
 		return msglist;
 	}
 	
+	/// <summary>
+	/// Recomputes the "time ago" text of every row in messagelist. Each call also restarts the wait
+	/// for the next periodic refresh in Update.
+	/// </summary>
 	private void RefreshTime()
 	{
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshTimeInterval;
 		foreach (AllianceLeaveMessageList list in messagelist)
 		{
 			list.InitTime();
